Updating the campaign popup while a player is reading it always throws the list back to the top, because every call to SetView resets the scroll. A caller should be able to ask for the list to be updated in place, so the campaign at the top of the visible area stays where it is. If that campaign has gone, the next remaining one should hold its place; if none can be matched, keep roughly the same place in the list. A player already at the top stays there. Callers that don't ask, or whose popup is not active, still start at the top.

SetView does two jobs at once. It binds the given campaigns to rows, and it decides where the list is scrolled. The second job has only one answer today: the last statement sets verticalNormalizedPosition to 1, which is the top. There is no way to call it and come out anywhere else.

That is right when the popup is about to open. The menu that opens it passes an ordered list to SetView and then hands the popup to PopupManager, so starting at the top is what the player expects. It is wrong for a refresh while the popup is already open, for instance when a campaign period ends. Someone reading the eighth campaign is sent back to the first for no reason they can see.

The need is therefore an opt-in on SetView itself. I add an optional boolean, keepScroll, that defaults to false. The existing call compiles unchanged and still ends in the same assignment of 1. A separate refresh method would have to share the row binding, the hiding of surplus rows and the tap subscription, so a flag that only affects the scroll is the smaller change.

The tempting shortcut is to read verticalNormalizedPosition before binding and write it back afterwards. That value is a fraction of the scrollable range, so it means a different place as soon as the number of rows changes. Take five rows of 100 units in a 200 unit viewport, scrolled down by 250. The range is 300 and the fraction is about 0.17. With one row fewer the range is 200, and the same fraction gives a scroll of about 167, whichever row was removed. The player's row drifts.

What the player perceives as staying put is a campaign, not a fraction. So I remember which models the rows show, in display order, in shownModels, and measure where each row's top edge sits relative to the top edge of the viewport, positive meaning above it. After binding, I find the same model again and move the content by the difference between its old and new offsets.

With the same five rows, A to E, the offsets at a scroll of 250 are 250, 150, 50, -50 and -150. The last one that is not negative is C, so C crosses the top edge. Suppose A is dropped. Under the present lines the scroll becomes 0 and B heads the view. Under the new ones, assuming the content is anchored at its top, C is at index 1 with an offset of 150, the content moves by 50 minus 150, and the scroll ends at 150 with C exactly where it was.

If C itself is the campaign that ended, the search continues downward. D was at -50 and is now at index 2 with an offset of 50, so the content again moves by -100 and D does not move on screen. Searching down rather than up suits this, because the rows below the edge are the ones the player can see.

Matching uses List.IndexOf, so it relies on CampaignModel equality, which is probably plain reference equality. A caller that rebuilds its models from fresh data would then match nothing. I don't want the option to collapse to the top in that case, so the fallback pairs the old first visible row with the row at the same index, or with the last row if the list is now shorter. For an unchanged list of new objects this gives exactly the old position.

Being at the top needs its own treatment. If a new campaign is inserted first while the player sits at the top, holding the old first row still would hide the new one above the edge. So I only restore when the first row's old offset is above a tolerance of one unit; otherwise the usual jump to the top applies. An empty previous list also takes that path. I test the row offset rather than the normalized position, because the latter says little when all rows fit in the viewport.

Layout timing is the main trap. Newly bound rows do not have their final positions until the layout runs, so RestoreScroll first forces a rebuild of scrollview.content and only then measures. Unity's layout components do nothing while their objects are inactive, so measuring in an inactive popup would return stale numbers. For that reason the flag is ignored unless gameObject.activeInHierarchy is true, and the list starts at the top as it does now.

A shorter list can also leave the content beyond its range. If only A and E survive from the example, E went from -150 to 150, so the move is -300 and the scroll would be -50. Clamping verticalNormalizedPosition to between 0 and 1 afterwards lets the ScrollRect bring the content back within bounds immediately, instead of leaving it to spring back over the next frames.

Some details stay modest. Rows hidden as surplus must not be measured, so the offsets cover only as many rows as there are shown models. The viewport reference on a ScrollRect may be unset, in which case the ScrollRect's own rectangle serves, as Unity does itself. A refresh in the middle of a drag is probably still overridden by the next drag event, since the ScrollRect computes positions from where the drag began; I accept that rather than interfere with input. The summary comment that says SetView scrolls to the top also has to mention the exception.

A play mode test should pin down that a plain SetView call on a scrolled popup ends at the top, that removing a row above the visible area with keepScroll leaves the crossing row's offset unchanged, and that removing the crossing row leaves the next one unchanged. It should also cover an insertion while at the top, a list replaced by equal but new model objects, a list that shrinks until everything fits, and an inactive popup. The row prefab's root is probably a RectTransform, as the cast expects, and that is worth checking in the same test.

@@ -2,7 +2,8 @@
  * Lazily created popup that lists in-period campaigns as pooled rows and turns a row tap into a
  * page change. Create loads the prefab, and Init wires OnTransition over the rows the collection
  * holds, along with closing on the button or the close event. SetView reuses rows by index, hides
- * the surplus rows, resubscribes to taps and scrolls to the top.
+ * the surplus rows, resubscribes to taps and scrolls to the top, unless the caller asks to keep the
+ * scroll of an open popup. In that case the campaign at the top of the visible area stays in place.
  */
 using Jallalio.UI;
 using System;
@@ -24,7 +25,13 @@
         [SerializeField]
         private ButtonEx btn;
 
+        // How far the first row may sit above the viewport while the list still counts as being at
+        // the top.
+        private const float topTolerance = 1f;
+
         private IDisposable disposable;
+        // Models of the visible rows; the index matches the one in contents.
+        private List<CampaignModel> shownModels = new List<CampaignModel>();
         private ReactiveCollection<CampaignPopupContent> contents = new ReactiveCollection<CampaignPopupContent>();
 
         public static CampaignPopup Instance
@@ -73,8 +80,25 @@
                 .AddTo(this);
         }
 
-        public void SetView(IEnumerable<CampaignModel> models)
-        {
+        /// <summary>
+        /// Shows the given campaigns, one row each.
+        /// </summary>
+        /// <param name="models">Campaigns in display order.</param>
+        /// <param name="keepScroll">
+        /// true keeps the visible campaigns in place when the popup is active and scrolled down.
+        /// Otherwise the list starts at the top.
+        /// </param>
+        public void SetView(IEnumerable<CampaignModel> models, bool keepScroll = false)
+        {
+            // Rows are not laid out while the popup is inactive, so there is nothing to measure.
+            var previousModels = shownModels;
+            var previousTops = keepScroll && gameObject.activeInHierarchy
+                ? GetRowTops()
+                : new List<float>();
+            // A list resting at the top stays there, so that campaigns added first can be seen.
+            var isScrolled = previousTops.Count > 0 && previousTops[0] > topTolerance;
+            shownModels = new List<CampaignModel>();
+
             //CampaignModelからコンポーネント生成
             var usedCount = 0;
             // usedCount ends as the last index plus one. For example, 3 models with 5 pooled rows
@@ -84,6 +108,7 @@
                 var content = GetOrCreate(i);
                 content.gameObject.SetActive(true);
                 content.SetView(model);
+                shownModels.Add(model);
                 usedCount = i + 1;
             });
             for (var j = usedCount; j < contents.Count; j++)
@@ -110,8 +135,15 @@
                     }
                 });
 
-            // 1 is the top of the vertical scroll range.
-            scrollview.verticalNormalizedPosition = 1;
+            if (isScrolled)
+            {
+                RestoreScroll(previousModels, previousTops);
+            }
+            else
+            {
+                // 1 is the top of the vertical scroll range.
+                scrollview.verticalNormalizedPosition = 1;
+            }
         }
 
         private CampaignPopupContent GetOrCreate(int index)
@@ -124,6 +156,52 @@
             contents.Add(content);
 
             return content;
+        }
+
+        // Top edge of each visible row relative to the top edge of the viewport. Positive values
+        // are above the edge, and the values fall from row to row.
+        private List<float> GetRowTops()
+        {
+            var view = scrollview.viewport != null
+                ? scrollview.viewport
+                : (RectTransform)scrollview.transform;
+            return contents.Take(shownModels.Count).Select(content =>
+            {
+                var row = (RectTransform)content.transform;
+                var top = row.TransformPoint(new Vector3(0, row.rect.yMax, 0));
+                return view.InverseTransformPoint(top).y - view.rect.yMax;
+            }).ToList();
+        }
+
+        private void RestoreScroll(List<CampaignModel> previousModels, List<float> previousTops)
+        {
+            // The rows need their new positions before they can be measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollview.content);
+            var tops = GetRowTops();
+
+            // The last row that starts at or above the edge is the first one the player sees.
+            // Without a matching model, the row at the same index takes its place.
+            var before = previousTops.FindLastIndex(top => top >= 0);
+            var after = Mathf.Min(before, tops.Count - 1);
+            for (var i = before; i < previousModels.Count; i++)
+            {
+                var index = shownModels.IndexOf(previousModels[i]);
+                if (index >= 0)
+                {
+                    before = i;
+                    after = index;
+                    break;
+                }
+            }
+
+            if (after >= 0)
+            {
+                scrollview.content.anchoredPosition +=
+                    new Vector2(0, previousTops[before] - tops[after]);
+            }
+            // A shorter list can end up outside the scroll range.
+            scrollview.verticalNormalizedPosition =
+                Mathf.Clamp01(scrollview.verticalNormalizedPosition);
         }
 
         protected override void OnDestroy()
